The Play test harness repeats itself in the parts that are easiest to get wrong. Starting and stopping the server each block on pool work in their own way, and only one says why the pool is needed. The CITY_SERVER setting is written out in three places, log matching is spelled twice, and opened URLs have a handler that only passes them on. Each of these rules should be stated once, so that a later change to the harness cannot miss a copy. Tests must see the same logs, counts, server address and environment as today.

Play does a few small jobs around each test: it sets the game's environment, runs the server, records log lines and opened URLs, and answers questions about that record. The code works, but several of its rules exist in more than one copy. The one that matters most is how it waits for asynchronous server work. StartServer and StopServer both wrap a call in Task.Run and then block with GetAwaiter().GetResult(), and the comment about the SynchronizationContext and the deadlock sits only in StartServer. Someone tidying StopServer has no hint that the pool hop is essential there too.

I want one private method that takes a Func<Task>, runs it on the pool and blocks, with the deadlock explanation attached to it. The obstacle is that starting yields a pair while stopping yields nothing, which suggests a generic overload beside a plain one. I prefer a single method: StartServer can pass an async lambda that awaits GameServerApp.StartAsync and assigns server and ServerUrl itself. The caller blocks until that lambda finishes, so both fields are set before the next statement reads ServerUrl. GetResult still rethrows the original exception and not an AggregateException, so a failed start looks the same to a test.

StopServer currently handles a missing server inside the lambda, with a null-conditional call and a fallback to Task.CompletedTask. That sends an empty job to the pool whenever there is nothing to stop, which is the case in Dispose for every Play that never starts a server. An early return says this more directly. If a test calls StopServer itself and Dispose follows, the first call stops the application and sets server to null. The second call today waits on a completed task, and afterwards it returns at once. The outcome is equal in both: nothing is stopped twice and nothing throws.

CITY_SERVER is written by the constructor, by StartServer and by Dispose. A typo in any of them would set or clear the wrong variable, which is a confusing way to fail. One small setter for the game's server address removes that risk, with null meaning none. I leave CITY_DATA and CITY_MOBILE as direct calls, because each is written only once in the constructor and a wrapper would gain nothing.

StopServer must not use that setter. Today it leaves CITY_SERVER and ServerUrl alone, and CityServicesTests stops the server partway through a play, so it probably depends on the game still holding the address of a server that is gone. It would be easy to assume that stopping should also clear the address, so I put a short summary on StopServer saying that it does not. Only Dispose clears it, after the stop, as now.

The second OnLog overload takes a string and hands it to Log.Add. Log.Add already has that shape, so it can subscribe to Application.UrlOpened directly. Unsubscribing with Log.Add works as well, since delegates compare by target and method, and Log is a readonly field, so the target is the same list in the constructor and in Dispose. The handler for Debug.Logged has to stay because it drops the LogType argument.

Logged and Count both spell the predicate l.Contains(text). The tempting shortcut is to make Logged return Count(text) > 0, but that scans the whole log where Any stops at the first match. It would also differ if a null entry followed a match: Any never reaches it, while a full count would throw. A private lazy sequence built with Where, finished by Any in one method and Count in the other, keeps the present evaluation exactly.

Take a log of "MENU CLOSE", "Wallet not connected", "MENU CLOSE". Under the present lines Count("MENU CLOSE") is 2, Logged("Wallet not connected") is true after two entries, and Logged("moregames") is false after all three. With the shared sequence the answers are 2, true and false, and the same number of entries is read each time. Matching remains ordinal and case-sensitive, because the Contains call is unchanged.

All public members keep their names and signatures, so the tests that use Play compile as they are. The existing suite exercises most of this, since almost every test passes through the constructor and Dispose. If I were to pin anything further, it would be that ServerUrl and CITY_SERVER survive StopServer, that CITY_SERVER is null after Dispose, and that a URL opened after Dispose no longer reaches the old Log. The last one guards the delegate equality that the direct Log.Add subscription relies on.

@@ -27,28 +27,41 @@
             DataDir = dataDir ?? Path.Combine(Path.GetTempPath(), "city-tests-" + Guid.NewGuid().ToString("N"));
             Environment.SetEnvironmentVariable("CITY_DATA", DataDir);
             Environment.SetEnvironmentVariable("CITY_MOBILE", null);
-            Environment.SetEnvironmentVariable("CITY_SERVER", null);
+            SetGameServer(null);
             if (withServer) StartServer();
             Debug.Logged += OnLog;
-            Application.UrlOpened += OnLog;
+            Application.UrlOpened += Log.Add;
             Player.Program.Boot(scene);
         }
 
         public void StartServer()
         {
-            // On the thread pool: the engine's SynchronizationContext is pumped only by frames, so awaits here would deadlock.
-            (server, ServerUrl) = Task.Run(GameServerApp.StartAsync).GetAwaiter().GetResult();
-            Environment.SetEnvironmentVariable("CITY_SERVER", ServerUrl);
+            WaitOnPool(async () => (server, ServerUrl) = await GameServerApp.StartAsync());
+            SetGameServer(ServerUrl);
         }
 
+        /// <summary>Stops the server, if one runs. The game keeps its address, as when a real server goes down.</summary>
         public void StopServer()
         {
-            Task.Run(() => server?.StopAsync() ?? Task.CompletedTask).GetAwaiter().GetResult();
+            if (server == null) return;
+            WaitOnPool(() => server.StopAsync());
             server = null;
         }
 
         private void OnLog(LogType type, string text) { Log.Add(text); }
-        private void OnLog(string line) { Log.Add(line); }
+
+        /// <summary>Runs async work on the thread pool and blocks until it is done. Not on this thread: the engine's
+        /// SynchronizationContext is pumped only by frames, so awaits here would deadlock.</summary>
+        private static void WaitOnPool(Func<Task> work)
+        {
+            Task.Run(work).GetAwaiter().GetResult();
+        }
+
+        /// <summary>Sets the server address that the game is given; null for none.</summary>
+        private static void SetGameServer(string url)
+        {
+            Environment.SetEnvironmentVariable("CITY_SERVER", url);
+        }
 
         public void Run(params string[] lines)
         {
@@ -62,15 +75,17 @@
         public int Roots(string name) { return Show(null).Split('\n').Count(l => l.TrimEnd() == name); }
         public GameObject Find(string path) { return Commands.Find(path); }
         public T Get<T>(string path) { return Find(path).GetComponent<T>(); }
-        public bool Logged(string text) { return Log.Any(l => l.Contains(text)); }
-        public int Count(string text) { return Log.Count(l => l.Contains(text)); }
+        /// <summary>The log lines that contain a text, found lazily, so that Logged stops at the first.</summary>
+        private IEnumerable<string> LinesWith(string text) { return Log.Where(l => l.Contains(text)); }
+        public bool Logged(string text) { return LinesWith(text).Any(); }
+        public int Count(string text) { return LinesWith(text).Count(); }
 
         public void Dispose()
         {
             Debug.Logged -= OnLog;
-            Application.UrlOpened -= OnLog;
+            Application.UrlOpened -= Log.Add;
             StopServer();
-            Environment.SetEnvironmentVariable("CITY_SERVER", null);
+            SetGameServer(null);
         }
     }
 }
